The Dragon Punch loop's fallback to Unity audio is inconsistent with how one-shot sounds fall back. When its Wwise event fails to start, the Unity loop rolls a second random clip instead of using the clip that event was built from. Stopping it always goes through the Wwise engine, even when the loop is playing through a Unity AudioSource. Separately, one-shots stay completely silent when a group's event array is missing or a different length, although the documented rule is that only Wwise is skipped. Both sound paths should honour the same clip/event pairing and fallback rules.

The file's contract is that a clip group and its event-name group line up by index. A sound picks one random index and uses it in both arrays, so whether Wwise plays "Play_" plus a clip's name or Unity plays that clip, the same sound comes out. The doc comment on the event arrays also says that when the lengths differ, Play and StartDragonPunchLoop skip only the Wwise path. Three places do not follow these rules.

First, Play's opening guard returns when events is null or when events.Length != clips.Length. That is not "skip the Wwise path". It drops the sound entirely, even though a valid clip is at hand and PlayUnity could play it. StartDragonPunchLoop does this correctly: it puts the length check in the UseWwise condition and lets the Unity loop run otherwise. Init always builds each event array from its clip array, so the branch never fires today. Still, the fields are internal and assignable, and the code should match its stated rule. So the guard will only require a non-empty clip array, and the event checks move into the condition next to UseWwise. The clip index is still drawn from clips.Length. It is used on events only when the lengths match, which keeps the index valid in both arrays.

Second, StartDragonPunchLoop draws its index from DragonPunchLoopEvents.Length inside the Wwise block. If PlaySound returns 0, it falls through to the Unity section, which calls Random.Range(0, DragonPunchLoop.Length) a second time. With three loop clips, the Wwise attempt might use index 1 and fail, and the Unity source could then get clip 2. The attempted event and the played clip no longer match, which is the exact pairing the header comment promises. Play does not have this problem, because it draws the index once before branching. I will do the same here: draw the index once from DragonPunchLoop.Length right after the owner and clip checks, then use it for the event and for source.clip. The Wwise condition already requires the event array to have the clip array's length, so the index is valid for both. I will also update the comment on the failed Wwise setup to say the Unity loop reuses the clip at the same index.

Third, StopDragonPunchLoop calls AkSoundEngine.StopAll(loopObject) whenever UseWwise is true. That global flag only says a bank was queued. It does not say whether this particular loop object is playing through Wwise. When the loop fell back to Unity, StartDragonPunchLoop has already called StopAll on it and destroyed its AkGameObj. Calling StopAll again at stop time therefore sends an object with no registration to the sound engine. The Wwise integration probably handles such calls by auto-registering the object again, which is wasted work on an object that is about to be destroyed.

The stop path also leaves the Unity source playing until the end of the frame, because Object.Destroy is deferred. The better test is what the object actually carries. A fallback loop is the only case with an AudioSource, because the Wwise success path returns before any AudioSource is added. So Stop should look for an AudioSource and, if one is present, stop it immediately. Otherwise, if UseWwise is set, it should keep the existing StopAll call. Checking for the AkGameObj instead would be unreliable: on the fallback path its destruction is deferred, so a very early stop could still see the component.

I considered storing the chosen backend in a dictionary keyed by loop object, or returning a richer handle. A handle would break DragonPunch, which stores the returned GameObject and passes it back to StopDragonPunchLoop. A dictionary would need cleanup whenever the owner dies and the child loop object is destroyed without a stop call. The component lookup needs no extra state and works for objects destroyed along with their owner, since the `!loopObject` guard already handles those.

Edge cases: with no owner or an empty DragonPunchLoop, StartDragonPunchLoop still returns null before drawing an index. Drawing the index earlier only changes when the random call happens, not its range. For a successful Wwise loop, Stop behaves as it does now, because no AudioSource exists on that object. When UseWwise is false, the loop object only ever has an AudioSource, and the new code stops it explicitly before destroying the object. For one-shots with matching arrays, which is every group Init builds, Play's flow is unchanged: same index draw, same null-clip check, same Wwise attempt and same fallback.

Other code that reads these arrays is not affected. DrogozBoosterAudio is given BoosterLoopEvents and BoosterLoop by DrogozSurvivor and only calls ApplyWwiseDefaultVolume and GetVolumeScale, and none of those change. The DragonPunch state only calls StartDragonPunchLoop and StopDragonPunchLoop with a GameObject, and both signatures stay the same. The header comment has to change as well. It currently says only the Play wrappers share an index and does not mention the fallback rule for mismatched lengths. After the change, the loop shares the index too, and a mismatch only rules out Wwise.

A test should pin down four things. With a forced Wwise failure on a three-clip loop group, the Unity clip must be the one whose name follows "Play_" in the attempted event. A fallback loop passed to StopDragonPunchLoop with UseWwise true must have its AudioSource stopped and must not reach AkSoundEngine. A one-shot group given a shorter event array must still create a Unity source. A group with matching arrays and a working bank must still start a Wwise event exactly as before.

@@ -2,9 +2,10 @@
  * Loads Drogoz sound effects and plays them through a Wwise soundbank, or through short-lived
  * Unity AudioSources when the bank is missing or invalid, or when an event fails to start. Init
  * must run first: it sets UseWwise, gathers clips from the asset bundle by name prefix and builds
- * a matching event-name array for each group. Each Play wrapper picks one random index and uses it
- * in both arrays, so a group's clips and events must keep the same length and order. The Dragon
- * Punch loop is the only sound the caller owns and must stop.
+ * a matching event-name array for each group. Each Play wrapper and the Dragon Punch loop pick one
+ * random index and use it in both arrays, so a group's clips and events must keep the same length
+ * and order; when they do not, only the Wwise path is skipped and the clip still plays through
+ * Unity. The Dragon Punch loop is the only sound the caller owns and must stop.
  */
 using System;
 using System.Collections.Generic;
@@ -221,14 +222,17 @@
         /// </summary>
         private static void Play(AudioClip[] clips, string[] events, Vector3 position, float volume, float maxDistance, float closeRangeDistance = 0f)
         {
-            if (clips == null || clips.Length == 0 || events == null || events.Length != clips.Length) return;
+            if (clips == null || clips.Length == 0) return;
             // The integer overload of Random.Range excludes its upper bound, so the index is
-            // always a valid position in both arrays.
+            // always a valid position in the clip array, and in the event array whenever the
+            // lengths match.
             int index = UnityEngine.Random.Range(0, clips.Length);
             AudioClip clip = clips[index];
             if (!clip) return;
 
-            if (UseWwise)
+            // A missing or mismatched event array only rules out Wwise; the clip still plays
+            // through Unity, as it does for the Dragon Punch loop.
+            if (UseWwise && events != null && events.Length == clips.Length)
             {
                 GameObject source = new GameObject("DrogozOneShotSound");
                 source.transform.position = position;
@@ -339,6 +343,9 @@
         internal static GameObject StartDragonPunchLoop(GameObject owner)
         {
             if (!owner || DragonPunchLoop == null || DragonPunchLoop.Length == 0) return null;
+            // One index serves both the Wwise event and the Unity clip, so a failed event falls
+            // back to the clip it was built from, as Play does for one-shots.
+            int index = UnityEngine.Random.Range(0, DragonPunchLoop.Length);
             GameObject loopObject = new GameObject("DrogozDragonPunchLoop");
             loopObject.transform.SetParent(owner.transform, false);
             loopObject.transform.localPosition = Vector3.zero;
@@ -347,7 +354,6 @@
             {
                 loopObject.AddComponent<AkGameObj>();
                 ApplyWwiseDefaultVolume(loopObject);
-                int index = UnityEngine.Random.Range(0, DragonPunchLoopEvents.Length);
                 uint playingId = RoR2.Util.PlaySound(DragonPunchLoopEvents[index], loopObject);
                 if (playingId != 0)
                 {
@@ -355,14 +361,14 @@
                     return loopObject;
                 }
                 // The failed Wwise setup is stopped and its AkGameObj removed, and the same object
-                // is then reused for the Unity loop below.
+                // is then reused for the Unity loop below with the clip at the same index.
                 AkSoundEngine.StopAll(loopObject);
                 UnityEngine.Object.Destroy(loopObject.GetComponent<AkGameObj>());
                 Log.Debug("Audio", "Drogoz Wwise loop event missing, falling back to Unity: " + DragonPunchLoopEvents[index] + ".");
             }
 
             AudioSource source = loopObject.AddComponent<AudioSource>();
-            source.clip = DragonPunchLoop[UnityEngine.Random.Range(0, DragonPunchLoop.Length)];
+            source.clip = DragonPunchLoop[index];
             source.loop = true;
             // The Unity loop uses a fixed 0.5 volume and 60-unit range, scaled by the global
             // volume read at start; later volume changes do not affect a loop that is already
@@ -381,9 +387,13 @@
         internal static void StopDragonPunchLoop(GameObject loopObject)
         {
             if (!loopObject) return;
-            // Wwise playback is stopped before the object is destroyed; the Unity AudioSource
-            // stops when its object is destroyed.
-            if (UseWwise) AkSoundEngine.StopAll(loopObject);
+            // Only a loop that fell back to Unity carries an AudioSource; it is stopped directly
+            // rather than at the end of the frame, and is not handed to the sound engine, whose
+            // AkGameObj was already removed from it. A loop that Wwise started is stopped through
+            // AkSoundEngine before the object is destroyed.
+            AudioSource unitySource = loopObject.GetComponent<AudioSource>();
+            if (unitySource) unitySource.Stop();
+            else if (UseWwise) AkSoundEngine.StopAll(loopObject);
             UnityEngine.Object.Destroy(loopObject);
             Log.Debug("Audio", "Drogoz dragon punch loop stopped.");
         }
